The contact form tests only ever send one good enquiry per test. Nothing checks that a second good post right after the first also sends its own mail. That matters because a real visitor or a retry can post twice, and state left over from the first request could silently swallow the second enquiry.

Today a good post shows up only in SubmitEmailsTheEnquiryAndRedirectsToTheThankYouPage. It calls Requests.Begin once, with the form key, the Enquiry body and a captcha answer. It then checks for a RedirectResult and uses Assert.Single on Mail.Received(). The failure test does post twice, but neither of those posts is meant to send anything. So the suite never shows that the controller, or whatever it keeps between requests, lets a second valid submission through. A flag left in TempData, or a cached model from the first request, would pass every current test.

I want a new fact in the same collection. It clears the maildir and makes two good posts one after the other, each through Requests.Begin and the existing Submit helper, and each must redirect. Then the maildir must hold exactly two messages. Just counting messages could pass even if the second mail repeated the first enquiry. So the two posts differ in the sender's name: the second comes from Enquiry with "Name=Ana+Silva" swapped for "Name=Second+Guest". The checks look for "<p><b>From:</b> Ms Ana Silva </p>" in one body and "<p><b>From:</b> Ms Second Guest </p>" in another. Those strings match the format the single-message test already asserts. I check with Assert.Contains and a predicate rather than Assert.Collection, because the order in which the maildir returns files is probably not guaranteed.

To count the messages I call ToList on Mail.Received(), which needs System.Linq. The using block has no System.Linq so far, so I add that import. The header comment lists what each case must do, so it also gains a sentence saying that two good posts in a row leave one message each.

As an example, the first request gives a redirect and one message whose body has "Ms Ana Silva". The second gives a redirect and a second message whose body has "Ms Second Guest". The list then has Count 2. If the second post were dropped, the list would hold one message and the count check would fail. If the second mail repeated the first enquiry, the "Second Guest" check would fail. No existing check changes.

@@ -4,10 +4,12 @@
  * built from Enquiry plus a form key and an optional captcha answer. A good post must redirect and
  * leave exactly one message in the test SMTP maildir, whose headers and HTML body are then
  * checked. A post without the captcha answer, or with an unknown form key, must show the page
- * again and send nothing. Mail.Clear runs first because every test in the collection writes to the
- * same maildir.
+ * again and send nothing. Two good posts in a row must leave one message each, so nothing from the
+ * first request holds back the second. Mail.Clear runs first because every test in the collection
+ * writes to the same maildir.
  */
 using System;
+using System.Linq;
 using System.Web.Mvc;
 using AlvaNo.Core.Controllers;
 using AlvaNo.Core.ViewModels;
@@ -111,5 +113,26 @@
                 Assert.Empty(Mail.Received());
             });
         }
+
+        [Fact]
+        public void EachGoodSubmitEmailsItsOwnEnquiry()
+        {
+            _site.Host.Run(() =>
+            {
+                Mail.Clear();
+                var site = ExampleSite.Build();
+                var secondEnquiry = Enquiry.Replace("Name=Ana+Silva", "Name=Second+Guest");
+
+                Requests.Begin(site.ContactPage, $"Guid={site.ContactForm.Key}&{Enquiry}&g-recaptcha-response=answer");
+                Assert.IsType<RedirectResult>(Submit(out _));
+                Requests.Begin(site.ContactPage, $"Guid={site.ContactForm.Key}&{secondEnquiry}&g-recaptcha-response=answer");
+                Assert.IsType<RedirectResult>(Submit(out _));
+
+                var messages = Mail.Received().ToList();
+                Assert.Equal(2, messages.Count);
+                Assert.Contains(messages, m => m.Body.Contains("<p><b>From:</b> Ms Ana Silva </p>"));
+                Assert.Contains(messages, m => m.Body.Contains("<p><b>From:</b> Ms Second Guest </p>"));
+            });
+        }
     }
 }
